After the king moves forward, the challenge chunk window only offers the complete set of chunks. Anyone wanting to send or build just the new chunks, or tear down the old ones, has to compare the set with an earlier copy. The window should also say which chunks came in and which indexes went out on its latest successful advance. Existing results must stay the same.

AdvanceTo already works out everything a consumer would need for an incremental update and then throws it away. The freshly loaded chunks sit in the local list added, and the keys below keepFrom are snapshotted by a ToArray that only feeds the removal loop. Outside the method, only KingIndex and Chunks are left, and Chunks is a newly built array of the whole window on each access. The advance authority hands that full array to both the ledger and its window-changed event after each advance, so a listener interested in the difference must keep the previous array and compare indexes.

I want the window to hold the difference itself, as two read-only properties set at the end of a successful advance: EnteredChunks and DroppedIndexes. Changing AdvanceTo's return type is the other obvious route, but the authority tests its bool result directly, so that would break a caller for no gain. Dropped entries need only their indexes, since a consumer removing a chunk already has its content; entered ones need the whole chunk.

The subtle case is a long jump. Copying added and the removed keys as they are today would report some chunks as both entered and dropped, because everything loaded is inserted first and trimmed afterwards. Take a window holding 0 through 3, Behind as 2, king moving to 10 and wanted at 13. Today 4 through 13 are inserted, keepFrom is 8, and 0 through 7 are removed, leaving 8 through 13. If I compute keepFrom first, the dropped keys are taken from the window before any insertion, giving 0 through 3, and the entered chunks are the loaded ones at or above keepFrom, giving 8 through 13. Indexes 4 through 7 appear in neither list, which is right, as no consumer ever saw them. The final window is still 8 through 13.

For an ordinary step, the same window with the king moving to 5 and wanted at 8 loads 4 through 8 and gets keepFrom 3. Both versions end with 3 through 8; the new one also reports 4 through 8 entered and 0, 1, 2 dropped. Loading still finishes before the dictionary is touched, so a generator that throws leaves the chunks, the king index and both new lists as they were. The generator is also still called for the same indexes, including the skipped ones; reducing that is a separate matter.

Both lists start empty, because before any advance there is no difference to describe and Chunks covers the initial state. An advance that returns false leaves them alone, so they always describe the latest move that happened, and the property comments should say so. Tests should pin down the ordinary step, the long jump with no index in both lists, the empty start, and the unchanged lists after a refused advance and after a throwing generator. Another worthwhile check is that the previous indexes, minus the dropped ones, plus the entered ones, equal the indexes in Chunks.

@@ -33,6 +33,17 @@
         /// Builds a new array on each access, in ascending index order.
         /// </summary>
         public IReadOnlyList<ChallengeChunk> Chunks => chunks.Values.ToArray();
+        /// <summary>
+        /// Chunks that entered the window on the latest AdvanceTo that returned true, in ascending
+        /// index order. Empty before the first advance; Chunks holds the initial window.
+        /// </summary>
+        public IReadOnlyList<ChallengeChunk> EnteredChunks { get; private set; } =
+            Array.Empty<ChallengeChunk>();
+        /// <summary>
+        /// Indexes that left the window on the latest AdvanceTo that returned true, in ascending
+        /// order. Empty before the first advance.
+        /// </summary>
+        public IReadOnlyList<uint> DroppedIndexes { get; private set; } = Array.Empty<uint>();
 
         public bool AdvanceTo(uint kingIndex)
         {
@@ -48,17 +59,22 @@
                     added.Add(Load(index));
                     if (index == wanted) break;
                 }
-            // Inserting only after every Load succeeds leaves the window unchanged if the
-            // generator throws.
-            foreach (var chunk in added) chunks.Add(chunk.Index, chunk);
             // For example, king 5 with Behind 2 keeps indexes 3 and up.
             var keepFrom = kingIndex > ChallengeChunkContract.Behind
                 ? kingIndex - ChallengeChunkContract.Behind
                 : 0;
             // ToArray snapshots the keys, so removing entries does not disturb the enumeration.
-            foreach (var index in chunks.Keys.Where(index => index < keepFrom).ToArray())
-                chunks.Remove(index);
+            var dropped = chunks.Keys.Where(index => index < keepFrom).ToArray();
+            // A long jump also loads chunks that already lie behind the new window. They never
+            // enter it, so they count as neither entered nor dropped.
+            var entered = added.Where(chunk => chunk.Index >= keepFrom).ToArray();
+            // Changing the window only after every Load succeeds leaves it as it was if the
+            // generator throws.
+            foreach (var index in dropped) chunks.Remove(index);
+            foreach (var chunk in entered) chunks.Add(chunk.Index, chunk);
             KingIndex = kingIndex;
+            EnteredChunks = entered;
+            DroppedIndexes = dropped;
             return true;
         }
 
